The class ids used for the staff and class pickers are kept in two hand-typed lists, `EveryClass` and `ClassIds`. Only a comment asks that they match, so adding or renaming a class in one list silently desyncs the other. `ClassIds` should always follow `EveryClass`.

Right now `EveryClass` is a static array of five ids ("warrior", "wizard", "taoist", "assassin", "archer"). `ClassIds` is a separate instance array that repeats the same five literals. The only thing tying them together is a doc comment saying a class added to one also belongs in the other. That is a latent bug. If "monk" is added to `EveryClass` and not to `ClassIds`, any picker indexing through `ClassIds` shows five entries while the rest of the HUD knows six. Indexes between the two then disagree: row 5 exists in one list and is out of range in the other. A typo such as "taoist" vs "taost" in one copy would give a class id the server never recognises.

The fix is to build `ClassIds` from `EveryClass` at construction, so there is only one list to edit. I considered turning `ClassIds` into a property returning `EveryClass` directly. That would hand out the shared static array, and any code that writes into `ClassIds` would then corrupt `EveryClass` for every `Hud`. It would also stop `ClassIds` being a field, which reflection-based tests might probably look for. Cloning keeps `ClassIds` a private instance `string[]` field with its own storage. Existing reads and any writes behave as they do today, only the starting contents come from one source.

A field initializer may read a static field of the same class, because statics are initialised before any instance. `(string[])EveryClass.Clone()` is therefore always fully populated. I leave the field non-readonly, since some code may probably still reassign it, and that has to be checked before tightening it. The order stays identical, so `ClassIds[2]` is still "taoist" both before and after. Both comments need to change: the one on `ClassIds` currently describes a manual invariant, and `EveryClass` should say it is the list to edit.

A test should check that `ClassIds` matches `EveryClass` element for element. It should also check that writing into one array leaves the other unchanged.

@@ -73,7 +73,8 @@
     readonly List<HProto.Item> storageShown = new();
     string homeName = "Border Village";
 
-    /// <summary>Every class, by id.</summary>
+    /// <summary>Every class, by id. This is the one list to edit when a class is added;
+    /// <see cref="ClassIds"/> is copied from it.</summary>
     static readonly string[] EveryClass = { "warrior", "wizard", "taoist", "assassin", "archer" };
 
     /// <summary>
@@ -264,10 +265,10 @@
     };
     string voicedNote = "";
     /// <summary>
-    /// Lists the same five class ids as EveryClass in the same order; a class added to one list
-    /// also belongs in the other.
-    /// </summary>
-    string[] ClassIds = { "warrior", "wizard", "taoist", "assassin", "archer" };
+    /// A per-HUD copy of EveryClass, in the same order, so the two can never drift apart; writes
+    /// into this array leave EveryClass untouched.
+    /// </summary>
+    string[] ClassIds = (string[])EveryClass.Clone();
     string goldFrom = "";
     string radarMap = "world";
     /// <summary>Which chart the board is propped on, "" when none.</summary>
